When a collection holds more than ten distinct types, `CollectionSummary` reports only totals such as "40 items of 12 types". That hides what a debug reader usually wants to know: whether one or two types make up most of the collection.

Callers should be able to pass, as an extra argument, how many of the most common types to name after the totals. Each should carry its count, largest first, followed by the number of items left over. Calls without the argument, or with zero or less, must give today's text, and collections of up to ten types must read as they do now.

`CollectionSummary` groups the strings, turns each group into a label of the form key, " x ", count, sorts the labels and then chooses a wording by how many there are. Once `types.Count > 10` holds, the labels are thrown away and only two numbers survive: the item total and the type total. The comment beside that branch gives the reason, which is to avoid a huge list of different classes. That is sensible, but it is all or nothing. At ten types the reader can still get every count, and at eleven none at all.

The loss matters most for lopsided collections. Take 40 strings with 12 distinct values, where "Wall" occurs 20 times, "Door" 6 times and the other ten values share the remaining 14. The present lines return "40 items of 12 types", exactly what they would return if the 40 items were spread almost evenly. With the new argument set to 2, the result becomes "40 items of 12 types: (Wall x 20) (Door x 6) and 14 other items". The totals still lead, so the line begins the same way, and the added part stays as short as the caller asks.

I considered making the threshold of ten adjustable instead. That would let a caller see more types, but only by printing all of them in alphabetical order, which is the long list the branch exists to prevent, and the dominant type could sit anywhere in it. Naming the largest few answers the question directly and keeps the length in the caller's hands. Ten therefore stays the switching point, and the argument only matters beyond it.

The argument goes on a second overload rather than becoming an optional parameter on the existing method. The one-argument signature then stays exactly as it is, so code that passes the method as a delegate taking one sequence keeps compiling, and assemblies already built against it still find it. Such uses probably are few, but the cost of protecting them is one forwarding line. The old method passes 0, and zero or less means totals alone, so its result past ten types does not change.

Ranking by frequency needs the counts as numbers, and the present grouping bakes them straight into strings. Recovering them by parsing labels would be fragile, since a key may itself contain " x ". So I keep the groups as key and count pairs in `counts`, and build `types` from them with the same label format. `types.Sort()` still sorts those finished labels, not the keys, so the order of the shorter listings is untouched. The label format moves into one small helper, because the ranked part needs the same wording and two copies could drift apart.

Ties need a fixed rule, or the output would depend on the order in which values first appear. I order by count descending and then by key, so equal counts come out alphabetically. If the caller asks for more types than exist, `Take` simply returns them all, nothing is left over, and the trailing remark about other items is dropped. A leftover of one reads "and 1 other items", which is slightly clumsy, but I accept it in debug text rather than add a plural rule.

The leftover is computed from the stored counts, so the ranked part never reads the collection again. The grouping still enumerates it once and the item total still calls `collection.Count()`, so the existing warning about sequences that can only be read once remains true as written. I leave that behaviour alone, because it is a separate matter from this option.

Tests should pin the 40-item example with 2, and the same input with 0, with a negative number and through the one-argument method, all three giving "40 items of 12 types". A tie between two counts should come out alphabetically whatever the input order, and a request for 50 types out of 12 should list all twelve with no leftover remark. Three copies of "x" should still give "x x 3" whatever number is passed, since the argument must have no effect at ten types or fewer.

@@ -45,17 +45,29 @@
         /// </summary>
         public static string CollectionSummary(IEnumerable<string> collection)
         {
+            return CollectionSummary(collection, 0);
+        }
+        /// <summary>
+        /// Same summary, but above 10 types the totals are followed by the given number of most common types <br />
+        /// Zero or less reports the totals alone
+        /// </summary>
+        public static string CollectionSummary(IEnumerable<string> collection, int mostCommon)
+        {
             // Enumerates the collection once here and again for each Count below; a sequence that
             // can only be read once gives wrong totals.
-            List<string> types = collection.GroupBy(
+            List<KeyValuePair<string, int>> counts = collection.GroupBy(
               g => g,
-              (key, subList) => (string)$"{key} x {subList.Count()}"
+              (key, subList) => new KeyValuePair<string, int>(key, subList.Count())
             ).ToList();
+            List<string> types = counts.Select(c => CountLabel(c)).ToList();
             types.Sort();
             // With more than 10 distinct values only totals are shown, e.g. "40 items of 12
-            // types".
+            // types", plus the largest groups if mostCommon asks for them.
             if (types.Count > 10) // avoid huge list of different classes
-                return $"{collection.Count()} items of {types.Count()} types";
+            {
+                string totals = $"{collection.Count()} items of {types.Count()} types";
+                return mostCommon > 0 ? $"{totals}: {MostCommonTypes(counts, mostCommon)}" : totals;
+            }
             if (types.Count >= 2)
             {
                 string message = string.Join(") (", types);
@@ -67,5 +79,23 @@
                 return types[0];
             return "Empty";
         }
+        /// <summary>
+        /// Largest groups first, equal counts alphabetically, then the number of items left out
+        /// </summary>
+        private static string MostCommonTypes(List<KeyValuePair<string, int>> counts, int mostCommon)
+        {
+            List<KeyValuePair<string, int>> top = counts
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key)
+                .Take(mostCommon)
+                .ToList();
+            string message = string.Join(") (", top.Select(c => CountLabel(c)));
+            int otherItems = counts.Sum(c => c.Value) - top.Sum(c => c.Value);
+            return otherItems > 0 ? $"({message}) and {otherItems} other items" : $"({message})";
+        }
+        private static string CountLabel(KeyValuePair<string, int> count)
+        {
+            return $"{count.Key} x {count.Value}";
+        }
     }
 }
